When a new K2 or K8 declaration is started from a job, the screen shows only what the job record supplies and a fresh reference. Declarations for the same job usually repeat the trader, partner, SCN, port, HS code and currency, so the clerk re-picks the same values every time and risks picking a different one by mistake. A new declaration should start with these picks taken from the job's latest declaration of the same type, but only where the job record leaves a field empty. The reference and value must still start fresh. Editing an existing declaration should not change.

For a new declaration the constructor loads Job_Record, finds the row for jobNo and passes it to Show_Record. It then builds the prefix jobNo + "-" + declType + "-". A LINQ chain keeps each Decl_Ref in Table that starts with that prefix, parses the number after it and takes the maximum, or 0 when there is none. The new Decl_Ref text is prefix + (last + 1). Any earlier declaration is used only for its number. The chain reduces the rows to integers right away, so it loses the one row that would be worth copying from.

The fix starts there. Rather than selecting numbers, I order the matching rows by the number after the prefix, descending, and take the first row as `previous`. `last` is then that row's number, or 0 when `previous` is null. The parse moves into a small helper, `Number_After`, so the ordering and `last` cannot drift apart. The next number still follows the highest one and not the count, and the comment above it has to say so again with its worked example. Take JOB000042-K2-1 and JOB000042-K2-3. The new ref is JOB000042-K2-4 today and stays JOB000042-K2-4, and `previous` is the -3 row.

I could keep the LINQ maximum and then call Table.Rows.Find(prefix + last). That fails when the stored suffix is written differently from its parsed value: a ref ending in "-03" parses to 3, but Find would look for "-3" and get nothing. Ordering the actual rows avoids that. OrderByDescending is stable, so if two refs parse to the same number, the one earlier in table order wins. That is an acceptable tie-break for a case that should not really occur. A non-numeric suffix still makes int.Parse throw, as the present chain does, so I am not changing that behaviour in this task.

The copying belongs in its own method, `Carry_From`. It walks a fixed list of field names: Trader_Code, Partner_Code, SCN_No, Port_Code, HS_Code and Currency, all of them pick fields. Decl_Ref is already set, and Decl_Value is deliberately left out because each declaration carries its own amount. Job_No needs no copying because Show_Record of the job row already supplies it. For each name the method checks `Value(name) == ""`, the same empty check Refusal already uses. It sets `Fields.Controls[name].Text` only when the field is empty, the same way the constructor already sets Decl_Ref. So anything the job record filled in is kept and only the gaps are taken over. A null column in the previous row turns into an empty string through ToString, so an empty field stays empty and no separate DBNull check is needed.

For example, suppose the job record supplies a trader but no partner, port or currency, and JOB000042-K2-3 holds partner P2, port MYPEN and currency USD. Today the new screen shows the trader, empty partner, port and currency, and ref JOB000042-K2-4. With the change it shows the same trader, partner P2, port MYPEN, currency USD and the same ref. For a job with no K2 declarations yet, `previous` is null. Nothing is copied and the ref is JOB000042-K2-1, exactly as now.

The previous declaration is picked by number only, not by Decl_Status, so a REJECTED one can be the source. That seems right to me, because its picks are usually still the intended ones, and the clerk sees them before saving. Saving still resets the status to DRAFT and clears Error_Msg, and Refusal still requires a trader and, when a value is given, a dot-decimal value. Because Value probably reads the control text, a trader taken over from the previous declaration satisfies the trader check in the same way as a picked one.

The declRef branch, which edits an existing declaration, does not touch any of this. The listing that opens declarations by reference gets the same screen as before. The job listing that opens a new one gets the prefilled fields, and that is the point of the task. The file header and the class comment describe new declarations as showing only the job record, so both need a sentence about the carried fields.

A test should pin down a few cases. With refs -1 and -3 the new ref is -4 and the picks come from -3. With refs -3 and -10 the source is -10, which catches a string ordering that would pick -3. A value the job record supplies is never overwritten. Decl_Value stays empty. A job with no declarations of that type gets -1 and no copied values.

@@ -1,8 +1,9 @@
 /*
  * Builds declaration fields over K2_Decl or K8_Decl through Entry_Form. Given a declRef, it shows
  * that declaration. Otherwise it shows the job record of jobNo and numbers the new declaration
- * after the highest number already used for that job and type. Saving resets every saved
- * declaration to DRAFT with an empty error.
+ * after the highest number already used for that job and type, and fills the picks the job record
+ * left empty from that highest-numbered declaration. Saving resets every saved declaration to
+ * DRAFT with an empty error.
  */
 using System.Data;
 using System.Globalization;
@@ -12,9 +13,14 @@
 
 namespace SolvoRio.GARNOTO.SMK_DataEntry
 {
-    // A K2 or K8 declaration: a new one is made from a job, numbered <Job_No>-<type>-<n>; an existing one is edited.
+    // A K2 or K8 declaration: a new one is made from a job, numbered <Job_No>-<type>-<n>, and takes
+    // its empty picks from the job's previous declaration of that type; an existing one is edited.
     public class Decl_EntryScreen : Entry_Form
     {
+        // Picks a new declaration takes over from the previous one when the job record leaves them
+        // empty. Ref and value are never carried: each declaration has its own.
+        private static readonly string[] Carried = { "Trader_Code", "Partner_Code", "SCN_No", "Port_Code", "HS_Code", "Currency" };
+
         public Decl_EntryScreen(ref bool lTrueOpen, string declType, string jobNo, string declRef) : base(declType + "_Decl")
         {
             Add_Text("Decl_Ref", "Decl Ref").ReadOnly = true;
@@ -36,14 +42,38 @@
                 jobs.PrimaryKey = new[] { jobs.Columns["Job_No"] };
                 Show_Record(jobs.Rows.Find(jobNo));
                 string prefix = jobNo + "-" + declType + "-";
-                // Takes the number after the prefix in each matching ref and keeps the highest, or
-                // 0 if there are none. Example: JOB000042-K2-1 and JOB000042-K2-3 give
-                // JOB000042-K2-4. The next number follows the highest, not the count.
-                int last = Table.Rows.Cast<DataRow>().Select(d => d["Decl_Ref"].ToString())
-                    .Where(r => r.StartsWith(prefix)).Select(r => int.Parse(r.Substring(prefix.Length))).DefaultIfEmpty(0).Max();
+                // Keeps the matching declaration with the highest number after the prefix, or null
+                // if there is none. Example: JOB000042-K2-1 and JOB000042-K2-3 give JOB000042-K2-3
+                // as previous and JOB000042-K2-4 as the new ref. The next number follows the
+                // highest, not the count.
+                DataRow previous = Table.Rows.Cast<DataRow>().Where(d => d["Decl_Ref"].ToString().StartsWith(prefix))
+                    .OrderByDescending(d => Number_After(d, prefix)).FirstOrDefault();
+                int last = previous == null ? 0 : Number_After(previous, prefix);
                 Fields.Controls["Decl_Ref"].Text = prefix + (last + 1);
+                if (previous != null)
+                {
+                    Carry_From(previous);
+                }
             }
             lTrueOpen = true;
+        }
+
+        private static int Number_After(DataRow declaration, string prefix)
+        {
+            return int.Parse(declaration["Decl_Ref"].ToString().Substring(prefix.Length));
+        }
+
+        // Fills each carried pick that is still empty from the previous declaration, so values the
+        // job record supplied are kept and only the gaps are taken over.
+        private void Carry_From(DataRow previous)
+        {
+            foreach (string name in Carried)
+            {
+                if (Value(name) == "")
+                {
+                    Fields.Controls[name].Text = previous[name].ToString();
+                }
+            }
         }
 
         protected override string Refusal()
